When an operation stalls, the global waiting box blocks the screen until the automatic timeout, because tapping it does nothing, even though a ten-second limit for closing it by tap is already declared. Players should be able to dismiss the box by tapping once it has been showing for that long; earlier taps must still be ignored so that a running operation is not uncovered by accident. Time should count per appearance: a box that goes away and comes straight back must get a fresh wait before a tap closes it, and a fresh automatic timeout as well.

The listener already has most of what a tap-to-dismiss needs. CANCLICK_CLOSE_TIME is declared as 10 seconds with a comment saying it is the wait after which the box may be closed by a click, and HandleModalWaitingClick is attached to the box while it is being watched. The handler's body is empty, though, so the tap arrives and nothing happens. The only thing in these lines that closes the box is the AUTO_CLOSE_TIME check in the watch loop, at 100 seconds.

For a player that is a long time to look at a dead screen when, say, an image load never finishes. The summary on Listen explains that hooking each asynchronous operation is impractical and that the box should be handled in one place. I agree with that, so the escape belongs here and not in every piece of code that raises a wait. What the handler has to do is compare the time on screen with the declared limit and call GRoot.inst.CloseModalWait(), the same call the timeout already uses.

The clock is the part that needs care. Today mAddedToStageTime is written once, when the loop starts watching a box, and the loop only looks at the box's parent after each end-of-frame wait. If the box is taken off and put back between two of those looks, the loop never notices and the old start time stands. With only a 100-second timeout that is a small inaccuracy. With a 10-second tap limit it matters more: a box that has just come back could be dismissed by the first stray tap, because it inherits the age of the previous one.

A tap makes that sequence more likely. Suppose the player dismisses the box and some retrying code shows it again before the frame ends. FairyGUI probably reuses the same object for this, so the loop carries on with the same handlers. I therefore restart the clock from the box's own onAddedToStage event while it is watched, and also set it once when the watch begins, since by then the box is already on stage and its event has passed. Polling the parent more often would not help, because the whole round trip can fit between two polls.

Some numbers make it concrete. A box is found at 5.0 s. At present a tap at 12.0 s does nothing and a tap at 20.0 s does nothing, and the box goes on the first frame at or after 105.0 s. With the new behaviour the tap at 12.0 s sees 7 seconds and is ignored, while the tap at 20.0 s sees 15 seconds and closes the box. If instead the box leaves and returns within one frame at 20.0 s, a tap at 21.0 s sees 1 second and is ignored, taps count again from 30.0 s, and the automatic close moves from 105.0 s to 120.0 s.

That last shift is a visible change to the timeout and I want it. Both limits are meant to describe how long the player has been facing this box, so they should read the same clock. I put the subtraction in one small helper used by the loop and the click handler, so the two cannot drift apart. The boundaries also match: the timeout keeps its greater-or-equal comparison, and a tap at exactly 10 seconds is accepted because only values below the limit are turned away.

Closing from inside the click handler fits the existing loop. Once the box has no parent, the loop ends after its next end-of-frame wait, and both handlers are detached before Listen starts over. Detaching the stage handler matters as much as the click one, since a reused box would otherwise collect stale callbacks. Dismissing the box does not cancel the work behind it; that work simply continues uncovered, which is why early taps have to stay ignored.

Entry starts this with a bare ModalWaitListener.Listen(), and that call keeps its signature and meaning. The comments do need attention: the file header, the summary on Listen and the worked example in the loop all describe a box that only time can close, or a clock that never restarts. One thing still has to be checked in the UI package, namely that the waiting component accepts touches over its whole area, because a tap that never reaches it cannot close it.

A test should pin down a tap just under 10 seconds leaving the box up, a tap at 10 seconds or later closing it, and an untouched box still closing at 100 seconds. It should also take the box off and put it back within a single frame and confirm that both limits start again, and that after the box has gone neither handler remains attached to it.

@@ -1,9 +1,11 @@
 /*
  * Runs one endless async loop that waits frame by frame until FairyGUI's root is in modal-wait
  * state, then finds the root child built from the global modal-waiting package item. While that
- * child stays on stage it carries a click handler and is force-closed once AUTO_CLOSE_TIME seconds
- * of real time have passed. The handler is then removed and Listen restarts itself, pausing one
- * second first when no matching child was found.
+ * child stays on stage a click closes it once it has been showing for CANCLICK_CLOSE_TIME seconds
+ * of real time, and without a click it is force-closed after AUTO_CLOSE_TIME seconds. Both limits
+ * count from the moment the child was found and start again if it re-enters the stage while it is
+ * being watched. The handlers are then removed and Listen restarts itself, pausing one second
+ * first when no matching child was found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,13 @@
 {
     public class ModalWaitListener
     {
-        private const float CANCLICK_CLOSE_TIME = 10.0f; // 可以被点击关闭等待框的等待时间
+        private const float CANCLICK_CLOSE_TIME = 10.0f; // 等待框显示满该时间后才可以被点击关闭，之前的点击会被忽略
         private const float AUTO_CLOSE_TIME = 100.0f; // 自动关闭等待框时间差
         private static float mAddedToStageTime = 0; // 等待框添加到舞台的时间
 
         /// <summary>监听舞台，当舞台存在最顶层等待框时遍历判断并添加Touch事件，图片加载等异步场景需要展示等待框并执行异步操作似乎很难拦截并执行异步前置和后置操作，
-        /// 大概率异步函数执行完后等待框已经关闭了。所以还是给统一处理等待框直接增加自动关闭时间和屏蔽点击的方式处理比较可行</summary>
+        /// 大概率异步函数执行完后等待框已经关闭了。所以还是给统一处理等待框直接增加自动关闭时间和屏蔽点击的方式处理比较可行。
+        /// 点击只在等待框显示的前CANCLICK_CLOSE_TIME秒内屏蔽，之后玩家可以点击等待框主动关闭</summary>
         public static async void Listen()
         {
             while (!GRoot.inst.modalWaiting)
@@ -48,21 +51,26 @@
 
             if (modalWaiting != null)
             {
+                // The box is already on stage here, so the clock is started by hand. The event
+                // covers a box that is removed and shown again between two checks of the loop.
+                RestartStageClock();
+                modalWaiting.onAddedToStage.Add(RestartStageClock);
                 modalWaiting.onClick.Add(HandleModalWaitingClick);
-                mAddedToStageTime = Time.realtimeSinceStartup;
                 while (modalWaiting != null && !modalWaiting.isDisposed && modalWaiting.parent != null)
                 {
                     await new WaitForEndOfFrame().AsTask(); // 循环等待直到等待框移除
                     // Uses unscaled real time: a box found at 5.0 s is closed on the first frame
-                    // at or after 105.0 s, and the close call repeats each frame until the box is
-                    // disposed or leaves its parent.
-                    if (Time.realtimeSinceStartup - mAddedToStageTime >= AUTO_CLOSE_TIME)
+                    // at or after 105.0 s, unless a click closed it earlier or it re-entered the
+                    // stage and restarted the clock. The close call repeats each frame until the
+                    // box is disposed or leaves its parent.
+                    if (GetSecondsOnStage() >= AUTO_CLOSE_TIME)
                     {
                         GRoot.inst.CloseModalWait(); // 超出时间等待框关闭，如果后台连续调用会连续打开关闭
                     }
                 }
 
                 modalWaiting.onClick.Remove(HandleModalWaitingClick);
+                modalWaiting.onAddedToStage.Remove(RestartStageClock);
             }
             else
             {
@@ -72,8 +80,29 @@
             Listen();
         }
 
+        /// <summary>等待框进入舞台时重新计时，避免沿用上一次显示的时长</summary>
+        private static void RestartStageClock()
+        {
+            mAddedToStageTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>等待框本次显示已经持续的真实时间（秒）</summary>
+        private static float GetSecondsOnStage()
+        {
+            return Time.realtimeSinceStartup - mAddedToStageTime;
+        }
+
+        /// <summary>点击等待框：显示时间不足时忽略，否则关闭等待框</summary>
         private static void HandleModalWaitingClick()
         {
+            if (GetSecondsOnStage() < CANCLICK_CLOSE_TIME)
+            {
+                return; // 操作可能仍在正常执行，屏蔽点击
+            }
+
+            // Only the box goes away; the operation behind it keeps running. The loop in Listen
+            // sees the missing parent and removes the handlers.
+            GRoot.inst.CloseModalWait();
         }
     }
 }
